When a DWF page comes out empty, misplaced or slow to load, the reader for its sections gives no hint why. It returns an empty list without a word when the model transform is requested but the stream has no model. It never says which matrix placed the drawables, and it does not show how often the same stream is parsed. Make these situations diagnosable through standard .NET tracing, identified by section title, with levels that separate real problems from routine detail. Tracing must be off by default, and returned drawables, layers, rotations and exceptions must stay as they are.

The class turns a DWF whip stream into placed drawables, and it makes several decisions on the way that leave no trace. LoadDocument, GetLayers and BuildDrawables each construct a DwfWhipParser over the same stream, call CollectVisibleDrawables, and store the model and the layers. BuildDrawables then picks a matrix for each drawable. If the result looks wrong, the only way to learn what happened is to step through it in a debugger.

The worst silent case is the early return in BuildDrawables. When useModelTransform is true and LoadDocument() gives null, the method returns the empty result list, although CollectVisibleDrawables may have found plenty of drawables. The caller receives the same value it would get for a stream with nothing visible in it. These two situations need different follow-up, so this one deserves a warning that says how many visible drawables are left out.

The second gap is the matrix choice. With a non-null baseTransform, every drawable gets that matrix. With a null one, the matrix is the model's inverse, the inverse of the drawable's own transform, or the fallback. The last two are hidden inside one conditional expression. One event per drawable would flood the output for a large drawing, so I count each source and write one summary at the end. To count own transforms and fallbacks separately I turn the conditional into an else-if and an else; the condition and both assigned values stay the same.

The same loop has another detail worth showing. The TransformMatrix set on the copy receives only elements [0,0] and [1,1] of the chosen matrix. If the matrix also has values at [0,1] or [1,0], as a rotation does, the stored transform does not carry them. That is existing behaviour and I leave it alone, but the summary should say how many copies it applies to. I compare with exactly 0.0, so rounding noise from an inverse also counts; for a diagnostic counter I accept that and prefer it to inventing a tolerance.

The third gap is repeated parsing. A reader can parse its stream once in LoadDocument and again in BuildDrawables, and nothing reveals it. I keep a parse counter per reader and write an event before and after each parse, naming the method that asked for it. The start event includes the stream position when the stream can seek, and -1 otherwise. Several parsers share one stream, so the position at the start is the first thing I would want to know if a later parse came back with less than an earlier one.

If the parser throws, the finish event is never written. The start event then stands alone with its method, parse number and title, which is enough to locate the failure. I do not wrap the parser in a try block, because the exception already reaches the caller and should keep doing so unchanged. The finish event reports whether a model was found and how many layers there are. It writes null for a missing layer list instead of 0, since GetLayers parses again whenever layers is null, and a zero would hide that.

ComputeRotation is the remaining spot. It calls LoadDocument().GetModel() without checking the model, so a stream with no model ends in a NullReferenceException that says nothing about the drawing. I write an error event just before that expression and let the exception happen as it does today. Returning 0 instead would be a different contract, and a made-up angle is harder to notice than a failure. The additional LoadDocument() call does no additional parsing, because it returns the stored model once the reader is loaded.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency, and has levels and listeners that an administrator can configure. The static Trace class would be shorter, but it would write to every default listener straight away and offer no switch for this reader alone. A TraceSource created with only a name starts at SourceLevels.Off, so an installation that configures nothing sees nothing. The source is called DwfDocumentReader, and that is the name to use in configuration.

The levels follow the cost of each situation. A missing model is an error in ComputeRotation, where the call cannot succeed, and a warning in BuildDrawables, where the call succeeds with an empty list. The end of a parse and the drawable summary are informational. The start of a parse is verbose, because it matters mainly when a parse never finishes or when someone is studying stream positions. Each kind of event has its own numeric id, so a listener can filter without matching message text.

Every message includes GetTitle(), because a page holds a list of these readers and messages from different sections would otherwise be impossible to tell apart. The page code already compares that title with a drawing role, so it is the natural identifier. I evaluate it only after the switch says the event will be written. With tracing off, the additional work is therefore the switch checks, a few integer increments and two element comparisons per drawable.

Take a reader with useModelTransform set to true, over a stream with three visible drawables and no model, on which LoadDocument has already run. Today BuildDrawables returns an empty list and says nothing. Afterwards it still returns an empty list. At the warning level it reports that 3 visible drawables are left out. At the verbose level the events also show parse 1 from LoadDocument and parse 2 from BuildDrawables, each finishing with the model missing.

Now take useModelTransform set to false, a null baseTransform and two drawables. One has its own transform, whose inverse has 0 at [0,0] and [1,1], 1 at [0,1] and -1 at [1,0]. The other has none and gets a diagonal fallback. Today the first copy receives a TransformMatrix built from 0 and 0, and the second one built from the fallback's diagonal. Both results stay the same, and the summary reads 2 drawables, 1 from its own transform, 1 from the fallback, and 1 with off-diagonal elements that are not kept.

I considered folding the three parsing sequences into one method, which would give the events a single home. That would mix a restructuring into a diagnostic change, so I only put two small helpers around each sequence. Counting the left-out drawables needs a choice too. The type returned by CollectVisibleDrawables is inferred with var, so I count with a foreach, as the method already does, and only when the warning is enabled. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case for release builds here but still has to be checked.

A test should attach a listener to the DwfDocumentReader source and pin down four things. A missing model with useModelTransform set gives one warning with the right count and still an empty list. The four matrix counts add up to the number of returned drawables. ComputeRotation without a model writes the error and still throws NullReferenceException. With the source left at its default level, the listener receives nothing and the returned drawables are the same. The message wording itself should stay free to change, so the tests should check event ids, levels and arguments.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenviNor.FileFormats.Dwf.Whip.Objects;
 using ZenviNor.FileFormats.Dwf.Whip.Objects.Drawable;
 
@@ -20,6 +21,14 @@
     private ModelHolder model;
     private bool isLoaded;
     private readonly Matrix43 transform;
+    // Off by default: nothing is written until a level is configured for this source name.
+    private static readonly TraceSource traceSource = new TraceSource("DwfDocumentReader");
+    private const int ParseStartedEvent = 1;
+    private const int ParseFinishedEvent = 2;
+    private const int NoModelEvent = 3;
+    private const int DrawablesBuiltEvent = 4;
+    // Number of parses this reader has started over its stream; used only in trace messages.
+    private int parseCount;
 
     internal DwfDocumentReader(IDocumentContainer descriptor, System.IO.Stream stream, bool useModelTransform)
     {
@@ -64,10 +73,12 @@
         // model is null.
         if (!isLoaded)
         {
+            TraceParseStarted("LoadDocument");
             var parser = new DwfWhipParser(this.stream, this.useModelTransform);
             parser.CollectVisibleDrawables();
             SetModel(parser.GetState());
             this.layers = parser.Layers;
+            TraceParseFinished("LoadDocument");
         }
         return model;
     }
@@ -93,10 +104,12 @@
     {
         if (layers == null)
         {
+            TraceParseStarted("GetLayers");
             var parser = new DwfWhipParser(stream, useModelTransform);
             parser.CollectVisibleDrawables();
             SetModel(parser.GetState());
             layers = parser.Layers;
+            TraceParseFinished("GetLayers");
         }
         return layers;
     }
@@ -116,6 +129,15 @@
 
     internal double ComputeRotation()
     {
+        // Without a model the next statement throws NullReferenceException; the event records why.
+        if (LoadDocument() == null && traceSource.Switch.ShouldTrace(TraceEventType.Error))
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Error,
+                NoModelEvent,
+                "ComputeRotation: '{0}' has no model, so its rotation cannot be computed.",
+                GetTitle());
+        }
         var inverse = new Matrix43(LoadDocument().GetModel().Inverse().GetElements());
         return GeometryMath.RadiansToDegrees(Math.Atan2(inverse.GetElements()[1, 0], inverse.GetElements()[0, 0]));
     }
@@ -123,21 +145,43 @@
     private List<DwfWhipDrawable> BuildDrawables(Matrix43 baseTransform)
     {
         Matrix43 current;
+        TraceParseStarted("BuildDrawables");
         var parser = new DwfWhipParser(this.stream, this.useModelTransform);
         var drawables = parser.CollectVisibleDrawables();
         SetModel(parser.GetState());
         this.layers = parser.Layers;
+        TraceParseFinished("BuildDrawables");
         var result = new List<DwfWhipDrawable>();
         // With useModelTransform set and no model, an empty list is returned and no drawable is
         // copied.
         if (this.useModelTransform && LoadDocument() == null)
         {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                int leftOut = 0;
+                foreach (var drawable in drawables)
+                {
+                    leftOut++;
+                }
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    NoModelEvent,
+                    "BuildDrawables: '{0}' has no model but useModelTransform is set; {1} visible drawables are left out.",
+                    GetTitle(),
+                    leftOut);
+            }
             return result;
         }
         // Fallback for drawables without their own transform: the inverse of the model, or of a
         // default Matrix43 when there is no model.
         var fallback = new Matrix43((LoadDocument() == null ? new Matrix43() : LoadDocument().GetModel()).Inverse().GetElements());
         current = baseTransform;
+        // Where the matrices came from, for the summary event below.
+        int fromCaller = 0;
+        int fromModel = 0;
+        int fromOwn = 0;
+        int fromFallback = 0;
+        int offDiagonal = 0;
         foreach (var drawable in drawables)
         {
             // A non-null base transform is applied unchanged to every drawable; only a null one
@@ -147,19 +191,68 @@
                 if (useModelTransform && LoadDocument() != null)
                 {
                     current = new Matrix43(LoadDocument().GetModel().Inverse().GetElements());
+                    fromModel++;
+                }
+                else if (drawable.fuww() == null || drawable.fuww().dhbh() == null)
+                {
+                    current = fallback;
+                    fromFallback++;
                 }
                 else
                 {
-                    current = drawable.fuww() == null || drawable.fuww().dhbh() == null ? fallback : new Matrix43(drawable.fuww().dhbh().Inverse().GetElements());
-                }
+                    current = new Matrix43(drawable.fuww().dhbh().Inverse().GetElements());
+                    fromOwn++;
+                }
+            }
+            else
+            {
+                fromCaller++;
             }
             var copy = drawable.__n0fe53fdf199cbc6232571cfa();
             copy.__na4d14f1509009e5750e72a59(current);
             // The transform stored on the copy keeps only the diagonal elements [0,0] and [1,1] of
             // the chosen matrix, at origin (0,0).
             copy.TransformMatrix = new DwfWhipTransform(new DwfWhipLogicalPoint(0.0, 0.0), current.GetElements()[0, 0], current.GetElements()[1, 1], 0L);
+            if (current.GetElements()[0, 1] != 0.0 || current.GetElements()[1, 0] != 0.0)
+            {
+                offDiagonal++;
+            }
             result.Add(copy);
         }
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                DrawablesBuiltEvent,
+                "BuildDrawables: '{0}' built {1} drawables; matrix from caller {2}, model {3}, own transform {4}, fallback {5}; {6} with off-diagonal elements that TransformMatrix does not keep.",
+                GetTitle(), result.Count, fromCaller, fromModel, fromOwn, fromFallback, offDiagonal);
+        }
         return result;
     }
+
+    private void TraceParseStarted(string operation)
+    {
+        parseCount++;
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                ParseStartedEvent,
+                "{0}: parse {1} of '{2}' starts at stream position {3}, useModelTransform {4}.",
+                operation, parseCount, GetTitle(), stream.CanSeek ? stream.Position : -1L, useModelTransform);
+        }
+    }
+
+    private void TraceParseFinished(string operation)
+    {
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            // A null layer list is reported as such, because GetLayers parses again for it.
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                ParseFinishedEvent,
+                "{0}: parse {1} of '{2}' finished; model {3}, layers {4}.",
+                operation, parseCount, GetTitle(), model == null ? "missing" : "present", layers == null ? "null" : (object)layers.Count);
+        }
+    }
 }
